Access lists are kept per company, so everything done for one user has to be repeated company by company. When a user name changes, or someone takes over another person's companies, each record that names the old user must be opened and corrected by hand, and it is easy to miss one.

We need to hand one user's companies to another across all companies at once, either keeping the first user or substituting the second. It must be possible to see beforehand which companies name a user. If any resulting list would not fit its record, nothing should change and those companies should be reported. Existing behaviour stays as it is.

The access data is organised from the company's side. Each row holds a CompanyCode and two text fields, UsersWithAccess1 and UsersWithAccess2, with user names separated by commas. SetUsersWithAccess fills the two fields of the record in memory, UserHasAccess asks about that same record, and SetOfCompaniesToWhichTheUserHasAccess is the one place that goes across companies for a user. That last one only reads. Nothing here writes a change that concerns one user in many companies.

The company form works the same way: it chooses the record of one company, marks the users in a checked list and reads the marks back through SetUsersWithAccess. So replacing a user name means visiting every company that carries it. With thirty companies that is thirty visits, and a forgotten one leaves the old name in place and the new user without that company.

I want one operation that takes a source user, a target user and a flag saying whether the source stays. A rename and a handover are the same walk over the same rows and differ only in whether the old name survives, so two separate methods would duplicate the search, the capacity check and the writing. Alongside it I want a read-only query that returns the company codes naming a user, so that a form can show what is about to be touched.

The search already exists in substance inside SetOfCompaniesToWhichTheUserHasAccess: an InStr condition on both fields to narrow the rows, then an exact comparison on the split names. Both steps matter. InStr for CAJA1 also finds a row with "CAJA10,LUIS", and only the exact comparison discards it. A write that trusted InStr alone would be wrong, so I move both steps into helpers that accept any number of names and let the existing method use them with PromptTodos and the user name.

The SQL that method produces stays the same text: four InStr conditions in the same order, joined with OR inside one pair of parentheses. It still fills this object's own mDataSet and hands the surviving rows to BuildResulset, so its result does not move. UserHasAccess becomes one call to the same exact-name comparison, again with PromptTodos first and the user name second.

A plain SQL REPLACE over the columns looks tempting and I reject it. It would turn "CAJA10" into "CAJA20" when CAJA1 is replaced by CAJA2, it cannot avoid naming a user twice, and it cannot move a name from one field to the other when the length changes. The list has to be taken apart, changed and split again in code.

Take a row with "CAJA1,LUIS" in the first field and nothing in the second. Joined, it reads "CAJA1,LUIS,". Today nothing here can turn that into a list for CAJA2 except by loading the company and setting a whole new list. With the new operation, handing CAJA1 to CAJA2 without keeping the source gives "CAJA2,LUIS", in the same position; keeping the source gives "CAJA1,LUIS,CAJA2". The empty entry left by the final comma is dropped while the list is rebuilt, so it never ends up in the middle.

If the row already reads "CAJA2,CAJA1", substitution must not yield "CAJA2,CAJA2", so the rebuilt list takes each name only once. When the source is kept and the target is already there, the row needs no write at all and is not counted. A company open only through "Todos" does not name the source, so it is left alone; where "Todos" stands next to the source name, it simply stays in the list.

Capacity is the part that needs most care. SetUsersWithAccess breaks a long list at the last comma up to index 255, and whatever exceeds 255 characters in the second part is cut by the property setter. Suppose both fields are full, 255 characters each, and six more characters, ",CAJA2", are appended. The first part still holds 255, but the second would need 261, and the setter would quietly drop the last name. In a form the user can look at the result; in an operation over many companies nobody would notice.

So I move the splitting rule into a helper that also says whether both parts fit, and SetUsersWithAccess keeps using it while ignoring the answer, which leaves its present results alone. The new operation does look at the answer. It works out every new list first, collects the codes of the companies without room, and if there is at least one it returns false with those codes in the message before any UPDATE runs. The 255 now matters to the setters, the column definition and this check, so it gets a single constant; the column sizes remain 255 and the stored format does not change.

The writes are one UPDATE per company through LibDb.Db.Execute, the call already used for the default records and the deletion. Each one also stamps the operator and the modification date. I do not wrap them in a transaction because nothing in this code shows one being used. If the database fails halfway, running the operation again is safe: companies already substituted no longer name the source, and with the source kept those already done name the target and are skipped.

The names are checked before anything is read. Neither may be blank, contain a comma or be "Todos", since a comma would become two entries and "Todos" is not a user, and the two must differ. I do not check that the target exists among the users, because on a rename the caller may well run this before or after saving the user; that decision belongs to the caller. Names are compared exactly as they are stored, as the rest of the class does.

The rows are read with a separate navigator instead of this one, so a record loaded here is not replaced by the search. The consequence is that if the loaded company is among those changed, its values in memory are old afterwards and must be loaded again before saving. I say so in the method's comment, because rereading it silently would discard whatever the form has pending.

A test should pin down substitution and keeping on "CAJA1,LUIS", a neighbour with "CAJA10" that must remain untouched, a list that already has both names, and a company with only "Todos". The most important case has two companies, one with room and one with both fields full: the call must return false, name the full one and leave both rows as they were. A second run after a successful substitution should report zero companies changed, and lists under and over 255 characters passed to SetUsersWithAccess should split as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibCyretra.Base;
 using LibCyretra.CommonModules;
@@ -22,6 +23,12 @@
   private string mFieldNameCodeInTableCompany;
   private string mCurrentCompanyCode;
 
+  /// <summary>
+  /// Size of each of the two columns that hold the list of users. The setters, SQLCreateTable and
+  /// the split of a list in two parts must agree on it.
+  /// </summary>
+  private const int UsersFieldLength = 255;
+
   #endregion
 
   /// <summary>
@@ -115,7 +122,7 @@
     }
     set
     {
-      mUsersWithAccess1 = LibString.Mid(value, 0, 255);
+      mUsersWithAccess1 = LibString.Mid(value, 0, UsersFieldLength);
     }
   }
   public string UsersWithAccess2
@@ -126,7 +133,7 @@
     }
     set
     {
-      mUsersWithAccess2 = LibString.Mid(value, 0, 255);
+      mUsersWithAccess2 = LibString.Mid(value, 0, UsersFieldLength);
     }
   }
 
@@ -141,7 +148,7 @@
     {
       // The comma is always added, so with an empty second part the result ends in "," and
       // splitting it gives one extra empty entry.
-      return mUsersWithAccess1 + "," + mUsersWithAccess2;
+      return JoinAccessFields(mUsersWithAccess1, mUsersWithAccess2);
     }
   }
 
@@ -294,8 +301,8 @@
       + "CompanyCode" + LibDb.Sql.VarCharTypeForDb(10) + " CONSTRAINT nn" + GetTableName() + "CompanyCod NOT NULL, ";
 
     // Access
-    retSql = retSql + "UsersWithAccess1" + LibDb.Sql.VarCharTypeForDb(255) + ", ";
-    retSql = retSql + "UsersWithAccess2" + LibDb.Sql.VarCharTypeForDb(255) + ", ";
+    retSql = retSql + "UsersWithAccess1" + LibDb.Sql.VarCharTypeForDb(UsersFieldLength) + ", ";
+    retSql = retSql + "UsersWithAccess2" + LibDb.Sql.VarCharTypeForDb(UsersFieldLength) + ", ";
 
     // Standard
     retSql = retSql + GetFN_NombreOperador() + LibDb.Sql.VarCharTypeForDb(10) + ", ";
@@ -525,24 +532,41 @@
   /// </summary>
   public void SetUsersWithAccess(string valListOfUsers)
   {
+    string part1, part2;
+
+    // Whether the list fits is not looked at here: the setters cut whatever is left over.
+    SplitUsersInTwoFields(valListOfUsers, out part1, out part2);
+    UsersWithAccess1 = part1;
+    UsersWithAccess2 = part2;
+  }
+
+  /// <summary>
+  /// Reparte una lista de usuarios en las dos partes que se guardan en la tabla.
+  /// </summary>
+  /// <returns>Verdadero si las dos partes caben completas en sus campos.</returns>
+  private static bool SplitUsersInTwoFields(string valListOfUsers, out string outPart1, out string outPart2)
+  {
     // A long list is split at its last comma within the first 256 characters (user names have
-    // at most 10), and UsersWithAccess rejoins the two parts with a comma. A list with no such
-    // comma is cut after 255 characters.
-    int cut = (LibString.Len(valListOfUsers) > 255) ? valListOfUsers.LastIndexOf(',', 255) : -1;
+    // at most 10), and JoinAccessFields rejoins the two parts with a comma. A list with no such
+    // comma is cut after 255 characters, which breaks a name, so it counts as not fitting.
+    int cut = (LibString.Len(valListOfUsers) > UsersFieldLength) ? valListOfUsers.LastIndexOf(',', UsersFieldLength) : -1;
     if (cut > 0)
     {
-      UsersWithAccess1 = valListOfUsers.Substring(0, cut);
-      UsersWithAccess2 = valListOfUsers.Substring(cut + 1);
-    }
-    else if (LibString.Len(valListOfUsers) > 255)
-    {
-      UsersWithAccess1 = LibString.Mid(valListOfUsers, 0, 255);
-      UsersWithAccess2 = LibString.Mid(valListOfUsers, 255);
+      outPart1 = valListOfUsers.Substring(0, cut);
+      outPart2 = valListOfUsers.Substring(cut + 1);
+      return LibString.Len(outPart2) <= UsersFieldLength;
+    }
+    else if (LibString.Len(valListOfUsers) > UsersFieldLength)
+    {
+      outPart1 = LibString.Mid(valListOfUsers, 0, UsersFieldLength);
+      outPart2 = LibString.Mid(valListOfUsers, UsersFieldLength);
+      return false;
     }
     else
     {
-      UsersWithAccess1 = valListOfUsers;
-      UsersWithAccess2 = "";
+      outPart1 = valListOfUsers;
+      outPart2 = "";
+      return true;
     }
   }
 
@@ -554,14 +578,7 @@
   /// <param name="valUserName">Nombre del usuario cuyo acceso se consulta.</param>
   private bool UserHasAccess(string valUserName)
   {
-    bool retValue = false;
-    string[] UsersWithAccessToThisCompany;
-    UsersWithAccessToThisCompany = UsersWithAccess.Split(',');
-    if (Array.IndexOf(UsersWithAccessToThisCompany, PromptTodos) >= 0)
-      retValue = true;
-    else if (Array.IndexOf(UsersWithAccessToThisCompany, valUserName) >= 0)
-      retValue = true;
-    return retValue;
+    return ListNamesAnyOf(UsersWithAccess, PromptTodos, valUserName);
   }
 
   /// <summary>
@@ -609,20 +626,10 @@
       retValue = "";
     else
     {
-      string sqlCondition1, sqlCondition2, sqlSetOfCompanies;
-
-      // InStr matches substrings, so the rows found are then checked for an exact name, as in
-      // UserHasAccess.
-      sqlCondition1 = "(" + LibDb.Sql.InStr("UsersWithAccess1", PromptTodos) + " > 0) OR (" + LibDb.Sql.InStr("UsersWithAccess2", PromptTodos) + " > 0)";
-      sqlCondition2 = "(" + LibDb.Sql.InStr("UsersWithAccess1", valUserName) + " > 0) OR (" + LibDb.Sql.InStr("UsersWithAccess2", valUserName) + " > 0)";
-      sqlSetOfCompanies = "SELECT CompanyCode, UsersWithAccess1, UsersWithAccess2 FROM " + GetTableName() + " WHERE (" + sqlCondition1 + " OR " + sqlCondition2 + ")";
+      string sqlSetOfCompanies = SqlCompaniesNamingAnyOf(PromptTodos, valUserName);
+
       InitAndFillDataSetWithSqlSearch(sqlSetOfCompanies);
-      for (int i = mDataSet.Tables[0].Rows.Count - 1; i >= 0; i--)
-      {
-        string[] usersOfRow = (mDataSet.Tables[0].Rows[i]["UsersWithAccess1"] + "," + mDataSet.Tables[0].Rows[i]["UsersWithAccess2"]).Split(',');
-        if (Array.IndexOf(usersOfRow, PromptTodos) < 0 && Array.IndexOf(usersOfRow, valUserName) < 0)
-          mDataSet.Tables[0].Rows.RemoveAt(i);
-      }
+      KeepRowsNamingAnyOf(PromptTodos, valUserName);
       retValue = BuildResulset(mDataSet.Tables[0].Rows, sqlSetOfCompanies);
       // No company found is turned into '' (a list for IN (...) that matches no company), so that a
       // user with no companies is told apart from a supervisor's "" (no restriction).
@@ -631,6 +638,198 @@
     }
 
     return retValue;
+  }
+
+  /// <summary>
+  /// Une los dos campos de usuarios de un registro en una sola lista separada por comas.
+  /// </summary>
+  private static string JoinAccessFields(string valPart1, string valPart2)
+  {
+    return valPart1 + "," + valPart2;
+  }
+
+  /// <summary>
+  /// Determina si una lista separada por comas contiene, completo, alguno de los nombres.
+  /// </summary>
+  private static bool ListNamesAnyOf(string valListOfUsers, params string[] valNames)
+  {
+    string[] users = valListOfUsers.Split(',');
+    for (int i = 0; i < valNames.Length; i++)
+    {
+      if (Array.IndexOf(users, valNames[i]) >= 0)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Lista completa de usuarios de un registro leído con SqlCompaniesNamingAnyOf.
+  /// </summary>
+  private static string UsersOfRow(System.Data.DataRow valRow)
+  {
+    return JoinAccessFields(valRow["UsersWithAccess1"].ToString(), valRow["UsersWithAccess2"].ToString());
+  }
+
+  /// <summary>
+  /// Arma el SQL que busca los registros donde aparece alguno de los nombres.
+  /// </summary>
+  private string SqlCompaniesNamingAnyOf(params string[] valNames)
+  {
+    string sqlConditions = "";
+
+    // InStr matches substrings, so the rows found still have to go through KeepRowsNamingAnyOf.
+    for (int i = 0; i < valNames.Length; i++)
+    {
+      if (sqlConditions != "")
+        sqlConditions += " OR ";
+      sqlConditions += "(" + LibDb.Sql.InStr("UsersWithAccess1", valNames[i]) + " > 0) OR (" + LibDb.Sql.InStr("UsersWithAccess2", valNames[i]) + " > 0)";
+    }
+    return "SELECT CompanyCode, UsersWithAccess1, UsersWithAccess2 FROM " + GetTableName() + " WHERE (" + sqlConditions + ")";
+  }
+
+  /// <summary>
+  /// Quita del dataset los registros que no contienen, completo, ninguno de los nombres.
+  /// </summary>
+  private void KeepRowsNamingAnyOf(params string[] valNames)
+  {
+    for (int i = mDataSet.Tables[0].Rows.Count - 1; i >= 0; i--)
+    {
+      if (!ListNamesAnyOf(UsersOfRow(mDataSet.Tables[0].Rows[i]), valNames))
+        mDataSet.Tables[0].Rows.RemoveAt(i);
+    }
+  }
+
+  /// <summary>
+  /// Registros que nombran expresamente al usuario, ordenados por código de compañía.
+  /// </summary>
+  private System.Data.DataRowCollection RowsNamingUser(string valUserName)
+  {
+    // A separate navigator is used so that the record loaded in this one is not replaced.
+    LibCompanySecurityNav nav = new LibCompanySecurityNav(TableNameCompany, FieldNameCodeInTableCompany, CurrentCompanyCode);
+    nav.InitAndFillDataSetWithSqlSearch(SqlCompaniesNamingAnyOf(valUserName) + " ORDER BY CompanyCode");
+    nav.KeepRowsNamingAnyOf(valUserName);
+    return nav.mDataSet.Tables[0].Rows;
+  }
+
+  /// <summary>
+  /// Códigos de las compañías cuya lista nombra expresamente al usuario. Las que están
+  /// abiertas sólo por "Todos" no se incluyen.
+  /// </summary>
+  /// <param name="valUserName">Nombre del usuario que se busca.</param>
+  public string[] CompaniesThatNameUser(string valUserName)
+  {
+    List<string> codes = new List<string>();
+    if (LibString.Len(valUserName, true) > 0)
+    {
+      System.Data.DataRowCollection rows = RowsNamingUser(valUserName);
+      for (int i = 0; i < rows.Count; i++)
+        codes.Add(rows[i]["CompanyCode"].ToString());
+    }
+    return codes.ToArray();
+  }
+
+  /// <summary>
+  /// Pasa las compañías de un usuario a otro, en todos los registros que nombran al primero.
+  /// Si en alguna compañía la lista resultante no cabe, no se modifica ninguna.
+  /// Un registro que ya esté cargado en este objeto no se refresca: hay que volver a buscarlo
+  /// antes de guardarlo.
+  /// </summary>
+  /// <param name="valFromUser">Usuario que aparece actualmente en las listas.</param>
+  /// <param name="valToUser">Usuario que recibe las compañías.</param>
+  /// <param name="valKeepFromUser">Verdadero para conservar también al primer usuario,
+  ///                               falso para sustituirlo.</param>
+  /// <param name="outCompaniesChanged">Cantidad de compañías modificadas.</param>
+  /// <param name="outErrorMessage">Explica por qué no se hizo el cambio.</param>
+  public bool TransferUserAccess(string valFromUser, string valToUser, bool valKeepFromUser, out int outCompaniesChanged, out string outErrorMessage)
+  {
+    outCompaniesChanged = 0;
+    if (!CanTransferBetween(valFromUser, valToUser, out outErrorMessage))
+      return false;
+
+    List<string> sqlUpdates = new List<string>();
+    string companiesWithoutRoom = "";
+    System.Data.DataRowCollection rows = RowsNamingUser(valFromUser);
+
+    // Every list is worked out before the first write, so a list that does not fit stops the
+    // whole operation and not just its own company.
+    for (int i = 0; i < rows.Count; i++)
+    {
+      string part1, part2;
+      string companyCode = rows[i]["CompanyCode"].ToString();
+      string users = UsersOfRow(rows[i]);
+
+      if (valKeepFromUser && ListNamesAnyOf(users, valToUser))
+        continue;
+
+      if (SplitUsersInTwoFields(ListWithTransferredUser(users, valFromUser, valToUser, valKeepFromUser), out part1, out part2))
+        sqlUpdates.Add(SqlUpdateUsersOfCompany(companyCode, part1, part2));
+      else
+        companiesWithoutRoom += (companiesWithoutRoom == "" ? "" : ", ") + companyCode;
+    }
+
+    if (companiesWithoutRoom != "")
+    {
+      outErrorMessage = "La lista de usuarios no cabe en las siguientes compañías: " + companiesWithoutRoom + ". No se modificó ninguna compañía.";
+      return false;
+    }
+
+    for (int i = 0; i < sqlUpdates.Count; i++)
+    {
+      LibDb.Db.Execute(sqlUpdates[i]);
+      outCompaniesChanged++;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Valida los dos nombres antes de pasar las compañías de un usuario a otro.
+  /// </summary>
+  private bool CanTransferBetween(string valFromUser, string valToUser, out string outErrorMessage)
+  {
+    outErrorMessage = "";
+    if (LibString.Len(valFromUser, true) == 0 || LibString.Len(valToUser, true) == 0)
+      outErrorMessage = "Debe indicar los dos nombres de usuario.";
+    else if (valFromUser.IndexOf(',') >= 0 || valToUser.IndexOf(',') >= 0)
+      outErrorMessage = "El nombre de usuario no puede contener comas.";
+    else if (valFromUser == PromptTodos || valToUser == PromptTodos)
+      outErrorMessage = "'" + PromptTodos + "' no es un nombre de usuario.";
+    else if (valFromUser == valToUser)
+      outErrorMessage = "Los dos nombres de usuario deben ser diferentes.";
+    return outErrorMessage == "";
+  }
+
+  /// <summary>
+  /// Rehace una lista de usuarios con el segundo en lugar del primero, o además de él.
+  /// </summary>
+  private static string ListWithTransferredUser(string valListOfUsers, string valFromUser, string valToUser, bool valKeepFromUser)
+  {
+    List<string> names = new List<string>();
+    string[] users = valListOfUsers.Split(',');
+
+    // Empty entries are dropped and each name is taken once, since the second user may already
+    // be in the list.
+    for (int i = 0; i < users.Length; i++)
+    {
+      string name = (users[i] == valFromUser && !valKeepFromUser) ? valToUser : users[i];
+      if (name != "" && !names.Contains(name))
+        names.Add(name);
+    }
+    if (!names.Contains(valToUser))
+      names.Add(valToUser);
+    return string.Join(",", names.ToArray());
+  }
+
+  /// <summary>
+  /// Arma la sentencia SQL que guarda la lista de usuarios de una compañía.
+  /// </summary>
+  private string SqlUpdateUsersOfCompany(string valCompanyCode, string valPart1, string valPart2)
+  {
+    return "UPDATE " + GetTableName() + " SET "
+      + "UsersWithAccess1 = " + LibDb.Sql.ToSqlValue(valPart1) + ", "
+      + "UsersWithAccess2 = " + LibDb.Sql.ToSqlValue(valPart2) + ", "
+      + GetFN_NombreOperador() + " = " + LibDb.Sql.ToSqlValue(LibCurrentUser.UserName) + ", "
+      + GetFN_FechaUltimaModificacion() + " = " + LibDb.Sql.ToSqlValue(LibDate.Today())
+      + " WHERE CompanyCode = " + LibDb.Sql.ToSqlValue(valCompanyCode);
   }
 
   /// <summary>
